We can measure a whole folder but not identify one. GetDirectoryLength gives a total size, and two folders of equal size can still hold different data, while GetMD5 only works on a single file and fails when given a folder. Please add GetDirectoryMD5(dirPath), returning one lowercase hex MD5 for everything below a folder. It should depend only on relative paths and file contents, not on location or listing order, and a missing folder must be an error. Hashing many files must not leave files open when one fails. GetMD5 results and error texts stay as they are.

The class answers two kinds of question about things on disk: how big a folder is, and what the hash of a file is. The combination that is missing is the hash of a folder. If I want to know whether two copies of a directory are really the same, the only folder-level tool is GetDirectoryLength, and a byte total is a weak comparison. GetMD5 does not help directly, because it opens its argument as a FileStream. A folder path makes that open fail, and the catch turns the failure into an exception starting with "GetMD5HashFromFile() fail, error:".

A small example shows the gap. Take two folders that each hold only a.txt, one containing abc and the other abd. Both have a length of 3, so by size they are equal. With the new method, the first folder is described by the line "900150983cd24fb0d6963f7d28e17f72 a.txt" plus a newline, 39 bytes in all, and the MD5 of those bytes is the result. The second folder's line starts with a different hash, so its fingerprint differs too.

I want the fingerprint to rest on exactly two things per file: its path relative to the folder, and its contents. Leaving out the relative path would make a renamed file invisible, and using the full path would make every copy in another location look different. Timestamps and attributes stay out, since copying a tree often changes them without changing the data.

Order needs care. Directory.GetFiles makes no promise about the order of its results, so feeding them straight into a hash could give two answers for identical trees. I collect the files into a SortedDictionary keyed by relative path with StringComparer.Ordinal. A culture-aware comparison could sort differently on machines with different regional settings, and ordinal comparison avoids that. The separator is normalised to a forward slash before sorting, so it affects neither the order nor the text that gets hashed.

Cutting off the root is the fiddly part. Path.GetFullPath keeps a trailing separator if the caller passes one, so I trim it before measuring the prefix, then skip one more character for the separator. With C:\data and with C:\data\ the trimmed root is C:\data, and C:\data\sub\a.txt becomes sub/a.txt in both cases. A drive root also works: C:\ trims to C:, and C:\a.txt becomes a.txt. The enumeration itself must use the untrimmed full path, because C: alone means the current directory on that drive rather than its root.

For the hashing I consider streaming all file contents into one MD5, but then the boundaries between files blur unless lengths or markers are mixed in. Hashing each file through GetMD5 and then hashing the list of results is simpler. Each hash has a fixed width of 32 characters, so it is always clear where the path begins, and the existing routine does the reading. The cost is one short line of text per file held in memory, which is small beside reading the files.

Another option is to make GetMD5 itself accept folders. I prefer a separate method. Code that passes a folder to GetMD5 by mistake gets an exception today, and quietly returning a hash of a different kind would hide that mistake. The separate name also sits naturally beside GetDirectoryLength.

A missing folder is where I deliberately part from the size method. GetDirectoryLength counts a missing directory, or a path naming a file, as 0 bytes, and for a size that is tolerable. For a fingerprint it would be misleading: the list would be empty, and the result would be d41d8cd98f00b204e9800998ecf8427e, the same as for a folder that exists and has no files. So the new method throws DirectoryNotFoundException with the path in the message. Empty subfolders contribute nothing, because only files are listed, and the comment on the method says so.

Using GetMD5 in a loop exposes a weakness in it. It calls file.Close() only after ComputeHash returns, so a read error in between jumps to the catch with the stream still open until the garbage collector gets to it. For a single file that is a minor nuisance, but a caller retrying a large tree could pile up such handles. I therefore put both the stream and the hash object in using statements inside the existing try. The open mode and sharing flags stay the same, and so do the catch and its message.

The conversion of hash bytes to hex is needed twice now, so it moves into a small private helper, ToHex, taking its explanatory comment along. The formatting remains "x2" per byte, so a file containing abc still gives 900150983cd24fb0d6963f7d28e17f72 from GetMD5.

If one file cannot be read, the whole folder hash fails with the exception from GetMD5. Skipping the file would yield a value that looks complete but is not, which is worse than no value. Errors while listing, such as a subfolder the user may not open, also go straight to the caller. A tree that changes during the run can give a mixed result; a caller who needs a consistent snapshot has to keep the folder quiet.

Tests should pin down that two copies of a nested tree in different places give the same value, and that a trailing separator on the argument makes no difference. Changing one byte without changing the length must alter the result, and so must renaming a file or moving it to another subfolder. An empty folder should give d41d8cd98f00b204e9800998ecf8427e, while a missing one should throw. For GetMD5, the abc value above and the prefix of the error text are worth holding fixed, since callers probably rely on at least the former.

@@ -1,10 +1,12 @@
 /*
  * Provides static helpers for file sizes, file hashes and string encryption. GetDirectoryLength
- * adds up file lengths recursively, and GetMD5 hashes a file into lowercase hex. Encrypt and
+ * adds up file lengths recursively, and GetMD5 hashes a file into lowercase hex. GetDirectoryMD5
+ * fingerprints a folder from the relative paths and contents of all files below it. Encrypt and
  * Decrypt run AES over UTF-8 text with one embedded key, ECB mode and PKCS7 padding, exchanging
  * ciphertext as Base64. Decrypt therefore only accepts strings made by Encrypt with the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,23 @@
     class SkyLib
     {
         private static string AESKey = "AES_KEY_PLACEHOLDER_32_BYTES_XXX";
+
+        // Maps every file below dirPath, at any depth, from its relative path to its full path.
+        // Relative paths use '/' and come out in ordinal order, however the file system lists them.
+        private static SortedDictionary<string, string> ListFiles(string dirPath)
+        {
+            string fullPath = Path.GetFullPath(dirPath);
+            // Trimming makes "C:\data" and "C:\data\" both give "sub/a.txt" for C:\data\sub\a.txt.
+            string root = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories))
+            {
+                string relative = file.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                files[relative] = file;
+            }
+            return files;
+        }
 
         public static long GetDirectoryLength(string dirPath)
         {
@@ -48,23 +67,38 @@
         {
             try
             {
-                FileStream file = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
+                using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+                using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
                 {
-                    // Two lowercase hex digits per byte turn the 16-byte hash into 32 characters;
-                    // byte 0x0A becomes "0a".
-                    sb.Append(retVal[i].ToString("x2"));
+                    return ToHex(md5.ComputeHash(file));
                 }
-                return sb.ToString();
             }
             catch (Exception ex)
             {
                 throw new Exception("GetMD5HashFromFile() fail, error:" + ex.Message);
+            }
+        }
+
+        // Two folders give the same result when they hold the same files under the same relative
+        // paths. Dates, attributes and empty subfolders do not count.
+        public static string GetDirectoryMD5(string dirPath)
+        {
+            // Without this check a missing folder could not be told from an empty one.
+            if (!Directory.Exists(dirPath))
+            {
+                throw new DirectoryNotFoundException("GetDirectoryMD5() fail, directory not found:" + dirPath);
+            }
+
+            // One line per file, its MD5, a space and its relative path; the list is then hashed.
+            StringBuilder list = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in ListFiles(dirPath))
+            {
+                list.Append(GetMD5(entry.Value)).Append(' ').Append(entry.Key).Append('\n');
+            }
+
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHex(md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(list.ToString())));
             }
         }
 
@@ -100,5 +134,17 @@
 
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                // Two lowercase hex digits per byte turn a 16-byte hash into 32 characters;
+                // byte 0x0A becomes "0a".
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
